Today the interface language always comes from the stored preferences. Testing a translation or taking screenshots in another language means changing and saving the player's settings. A launch option should pick the locale for a single run without touching the saved preferences.

`_Ready` loads the preferences and immediately calls `I18n.Apply(_prefs.Locale)`, so the stored locale is the only input. The other launch overrides (`--viewport=`, `--server=`, `--name=`, `--capture=`) are all read inside `InitializeGame`. Locale is the odd one out: it cannot be chosen from the command line. The header comment also says `_Ready` only loads preferences before handing off, which is no longer the whole story once it reads an argument.

I want to read the override in `_Ready`, right where the locale is applied, rather than in `InitializeGame` next to the other overrides. The locale is applied before `InitializeGame` runs. Moving the override there would mean applying one language and then switching, or moving the apply call away from the comment that explains the ordering. Reading it in `_Ready` keeps a single `I18n.Apply` call before anything reads translated text, and the existing ordering comment stays true.

I will not write the value into `_prefs.Locale`, which is a deliberate difference from how `--name=` works. `ToggleFullscreen` saves the whole preference object, and other screens probably do the same. A locale stored in `_prefs` would quietly outlive the run and overwrite the player's real choice. The override only picks the argument to `I18n.Apply`. I parse it with the same `FirstOrDefault(a => a.StartsWith(...))?[n..]` idiom the file already uses. "--locale=" is nine characters, so the slice is `[9..]`.

Edge cases: with no argument the stored locale is applied exactly as before. With an empty value ("--locale=") I fall back to the stored locale rather than passing an empty string. For example, with a stored "en" and "--locale=de", the call is `I18n.Apply("de")` instead of `I18n.Apply("en")`, and `_prefs.Locale` stays "en". With a stored "en" and "--locale=", the call is still `I18n.Apply("en")`. An unknown code goes straight to `I18n.Apply`, so I still need to check how that method handles codes it does not know. A test should launch with the argument and confirm the applied locale changes while the saved preferences do not.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game interface pieces of `Main` (build cards, the HUD layout and the turn label)
- * and runs start-up and the move into a game session. `_Ready` loads preferences and then calls
- * `InitializeGame`. That method reads command-line overrides, creates the board, network,
+ * and runs start-up and the move into a game session. `_Ready` loads preferences, applies the
+ * locale (a `--locale=` launch option takes precedence for that run only) and then calls
+ * `InitializeGame`. That method reads the remaining command-line overrides, creates the board, network,
  * analytics, audio and platform nodes, wires their events to a `ReadyScope` and shows the menu.
  * `Start`, `Restart` and `Continue` prepare the local session and then all go through `EnterGame`,
  * which picks an initial selection and presents the board. Most members read shared state such as
@@ -279,7 +280,11 @@
         // Preferences load before the locale is applied and before `InitializeGame`, because both
         // read them.
         _prefs = _storage.LoadPreferences();
-        I18n.Apply(_prefs.Locale);
+        // A "--locale=" launch option overrides the stored locale for this run only. It is not
+        // written back to `_prefs`, so a later preference save keeps the player's own choice. An
+        // empty value keeps the stored locale.
+        var forcedLocale = OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith("--locale="))?[9..];
+        I18n.Apply(forcedLocale is { Length: > 0 } ? forcedLocale : _prefs.Locale);
         GetTree().Root.GuiEmbedSubwindows = true;
         GetTree().Root.ContentScaleMode = Window.ContentScaleModeEnum.Disabled;
         // Analytics consent holds only for an adult record.
